The header always shows the user name, the log out link and the help link. Only the alerts and portal links can be switched off, and the bar between items is fixed. A page with no signed-in user, or a site that has no help, still gets those items.

Let page authors hide each of the three with ShowUserName, ShowLogout and ShowHelp, and set the text between items with Separator. Whatever combination is shown, the separator must appear only between visible items, never at either end. Pages that set none of these must render exactly as today.

The rendering code treats the five header items in two different ways. Alerts and the portal link each sit behind a boolean, ShowAlerts and ShowPortalLink, while the user name, the log out link and the help link are written unconditionally. A page author who wants a header without one of those three has no property to set, and would have to hide the spans from a stylesheet.

A stylesheet does not really solve it, because of where the bars come from. Every item except help carries its own trailing " | " inside its format string, after the closing span. Hiding the HeaderHelp span with a style rule would therefore leave a dangling bar after log out, since that bar is plain text outside any element the rule could reach.

The same layout is why I cannot just wrap the three writes in conditions. The present scheme works only because help is always last and always there: each earlier item can safely promise that something follows it. Once help can be absent, log out must not end in a bar, and once log out can be absent too, the same goes for the portal link, then alerts, then the user name.

So the separator has to be decided by what has already been written, not by what is expected next. I keep a local flag, first, that starts as true. Before each visible item a small helper, WriteSeparator, writes the separator if the flag is already false, and then sets it to false. Items no longer know anything about their neighbours, which means any subset comes out right without listing the combinations.

An alternative is to collect the rendered items in a list and join them. That gives the same result, but it means formatting each item to a string first and pulling in a collection just to write at most five fragments. The control writes straight to the HtmlTextWriter with format strings today, and a flag passed by reference lets it keep doing so with the same arguments to each call.

For the switches I follow the shape of the existing ones: ViewState-backed booleans named ShowUserName, ShowLogout and ShowHelp. The spelling Logout matches the LogoutTarget property rather than the HeaderLogOut class name. The important difference is the default. These items appear today, so an unset value has to mean shown, and the getters return true when ViewState holds nothing for the key.

That default also matters to the attribute on each property. I declare DefaultValue(true), because a designer uses that attribute to judge whether a value needs to be written into the page markup. With true declared, leaving the switch alone adds nothing to the markup, and turning it off is recorded. An empty string there would not describe a boolean at all.

Once the separator is written from a single place, making it configurable costs one property. Separator returns " | " when nothing is set, with the spaces included, because those spaces are part of what is rendered now. An explicitly empty string is respected and puts the items directly side by side, which suits a page that spaces the spans by style. Setting it to null goes back to the default, since ViewState then holds null and the getter falls through.

I write the separator through the single-argument Write, not as part of a format string. Folding it into the item formats would make a brace in the separator count as a placeholder, and a value such as "{" would then throw a format exception. Written on its own, it comes out exactly as given.

Take UserName as "Guest" with alerts and the portal link off. At present the output is the HeaderUserName span holding Guest, then " | ", then the HeaderLogOut span, then " | ", then the HeaderHelp span. With the new properties unset, the user name is written with no separator because first is true, and log out and help are each preceded by " | ". The characters are the same in the same order.

Now take the same page with ShowHelp set to false. The output is the user name span, " | " and the log out span, and it stops there with no bar at the end. With ShowUserName false and help left on, it begins directly with the log out span, followed by " | " and the help span. If Separator is also set to " - ", that is the only text between the two.

Two edge cases deserve a decision. An empty UserName with ShowUserName left alone still gives an empty span followed by a separator, as it does now; suppressing it automatically would alter existing pages, and the author now has an explicit way to ask for it. If every item is switched off, the method writes nothing at all, because the separator is only ever written on behalf of a visible item.

Hiding the log out link changes the display and nothing else: the session is unaffected and LogoutURL keeps its value, so a page that hides it presumably offers log out elsewhere. One thing still to be checked is whether any client script looks for the help or log out spans by class name; if so, it has to cope with their absence, but only on pages that opt out. I also bring the class summary up to date, since it names three actions and leaves out alerts and the portal link.

A test should pin the default output first, comparing the whole string with all five items on and again with alerts and portal off, since compatibility rests on it. After that it should cover each of the three switches turned off alone, only one item visible, and nothing visible, checking that no output starts or ends with the separator. A last pair of cases should cover a custom Separator, including an empty one and one that contains a brace.

@@ -10,7 +10,8 @@
 namespace EvbeDex.Web.Controls
 {
     /// <summary>
-    /// Control that displays standard header actions (user name, log out, help) for the application.
+    /// Control that displays standard header actions (user name, alerts, portal, log out, help) for the application.
+    /// Each action can be shown or hidden on its own.
     /// </summary>
     [DefaultProperty("Text"), ToolboxData("<{0}:HeaderActions runat=server></{0}:HeaderActions>")]
     public class HeaderActions : WebControl
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to show the user name.
+        /// </summary>
+        /// <value><c>true</c> if [show user name]; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        [Bindable(true), Category("Appearance"), DefaultValue(true), Localizable(true)]
+        public bool ShowUserName
+        {
+            get
+            {
+                return (ViewState["ShowUserName"] == null || (bool)ViewState["ShowUserName"]);
+            }
+            set
+            {
+                ViewState["ShowUserName"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the log out URL.
         /// </summary>
         /// <value>The log out URL.</value>
@@ -78,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to show the log out link.
+        /// </summary>
+        /// <value><c>true</c> if [show log out link]; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        [Bindable(true), Category("Appearance"), DefaultValue(true), Localizable(true)]
+        public bool ShowLogout
+        {
+            get
+            {
+                return (ViewState["ShowLogout"] == null || (bool)ViewState["ShowLogout"]);
+            }
+            set
+            {
+                ViewState["ShowLogout"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the help URL.
         /// </summary>
         /// <value>The help URL.</value>
@@ -99,6 +134,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to show the help link.
+        /// </summary>
+        /// <value><c>true</c> if [show help link]; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        [Bindable(true), Category("Appearance"), DefaultValue(true), Localizable(true)]
+        public bool ShowHelp
+        {
+            get
+            {
+                return (ViewState["ShowHelp"] == null || (bool)ViewState["ShowHelp"]);
+            }
+            set
+            {
+                ViewState["ShowHelp"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the alerts URL.
         /// </summary>
         /// <value>The alerts URL.</value>
@@ -209,6 +261,26 @@
             set
             {
                 ViewState["ShowPortalLink"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written between two visible header actions.
+        /// </summary>
+        /// <value>The separator, including any surrounding spaces. The default is " | ".</value>
+        [Bindable(true), Category("Appearance"), DefaultValue(" | "), Localizable(true)]
+        public string Separator
+        {
+            get
+            {
+                string s = (string)ViewState["Separator"];
+                if (s != null)
+                    return s;
+                return " | ";
+            }
+            set
+            {
+                ViewState["Separator"] = value;
             }
         }
         #endregion
@@ -237,17 +309,44 @@
             if (PortalTarget != "")
                 portalTarget = " target=\"" + PortalTarget + "\" ";
 
-            output.Write("<span class=\"HeaderUserName\">{0}</span> | ", UserName);
+            bool first = true;
+            if (ShowUserName)
+            {
+                WriteSeparator(output, ref first);
+                output.Write("<span class=\"HeaderUserName\">{0}</span>", UserName);
+            }
             if (ShowAlerts)
             {
-                output.Write("<span class=\"HeaderAlerts\"><a id=\"HeaderAlertsLink\" href=\"{0}\">{1}{2}</a></span> | ", AlertsURL, ResourceManager.GetGlobalResourceString("@Reminders"), (String.IsNullOrEmpty(AlertsCount) ? "" : "(" + AlertsCount + ")"));
+                WriteSeparator(output, ref first);
+                output.Write("<span class=\"HeaderAlerts\"><a id=\"HeaderAlertsLink\" href=\"{0}\">{1}{2}</a></span>", AlertsURL, ResourceManager.GetGlobalResourceString("@Reminders"), (String.IsNullOrEmpty(AlertsCount) ? "" : "(" + AlertsCount + ")"));
             }
             if (ShowPortalLink)
             {
-                output.Write("<span class=\"HeaderPortalLink\"><a href=\"{0}\"{2}>{1}</a></span> | ", PortalURL, ResourceManager.GetGlobalResourceString("@Portal"), portalTarget);
-            }
-            output.Write("<span class=\"HeaderLogOut\"><a href=\"{0}\"{2}>{1}</a></span> | ", logoutUrl, ResourceManager.GetGlobalResourceString("@LogOut"), logoutTarget);
-            output.Write("<span class=\"HeaderHelp\"><a href=\"{0}\"{2}>{1}</a></span>", helpUrl, ResourceManager.GetGlobalResourceString("@Help"), helpTarget);
+                WriteSeparator(output, ref first);
+                output.Write("<span class=\"HeaderPortalLink\"><a href=\"{0}\"{2}>{1}</a></span>", PortalURL, ResourceManager.GetGlobalResourceString("@Portal"), portalTarget);
+            }
+            if (ShowLogout)
+            {
+                WriteSeparator(output, ref first);
+                output.Write("<span class=\"HeaderLogOut\"><a href=\"{0}\"{2}>{1}</a></span>", logoutUrl, ResourceManager.GetGlobalResourceString("@LogOut"), logoutTarget);
+            }
+            if (ShowHelp)
+            {
+                WriteSeparator(output, ref first);
+                output.Write("<span class=\"HeaderHelp\"><a href=\"{0}\"{2}>{1}</a></span>", helpUrl, ResourceManager.GetGlobalResourceString("@Help"), helpTarget);
+            }
+        }
+
+        /// <summary>
+        /// Writes the separator before a visible header action, unless it is the first one.
+        /// </summary>
+        /// <param name="output">The writer that receives the control content.</param>
+        /// <param name="first"><c>true</c> if no action has been written yet; always <c>false</c> afterwards.</param>
+        private void WriteSeparator(HtmlTextWriter output, ref bool first)
+        {
+            if (!first)
+                output.Write(Separator);
+            first = false;
         }
     }
 }
